Asking for the online or local data back end can return null for a whole session. This happens when the scene holds an active object that has the expected name but not the back-end component: the object is accepted on its name alone, and the prefab is never used. Conversely, a back end already present under another object name is ignored and a second one is created.

The getters should return a working back end in both cases, reusing one already in the scene whatever its object is called. Objects created from the prefabs must keep their current names.

Both static getters start the same way: if the cached field compares equal to null, they call GameObject.Find with a fixed name. Only when that returns nothing do they instantiate the Resources prefab, and only afterwards do they ask the object for its OnlineDataCom or LocalDataCom component. So the decision to create is based on a name, while what the caller needs is a component. The two questions usually have the same answer, but nothing enforces that.

Take a scene with an active, empty organising object called OnlineDataCom and no back end anywhere. Today GameObject.Find returns that object, the creation branch is skipped, GetComponent yields null, and the getter returns null. The comment beside the assignment even admits that the cache stays empty and the next call repeats the search. Repeating it doesn't help, because the same object is found again for as long as it exists. The prefab that would have solved the problem is never loaded.

The opposite mismatch is quieter. Suppose a scene object called Backend carries an OnlineDataCom component. The lookup by name misses it, so the getter instantiates the prefab and caches that copy, leaving two online back ends alive. The success and error delegates are instance fields, so a handler attached to one of them is never invoked by the other. GameData and FriendManager both attach handlers that way and then wait for results, probably on whatever these getters return, so a null or a stray second instance would hurt them directly.

I want the search to ask for the thing that is needed, so I look for the component type with FindObjectOfType and go to the prefab only if there is none. With the first example, the typed search ignores the empty object, the prefab is instantiated, and its component is cached and returned. With the second, the component on Backend is found and returned, and no copy is made. When the object has both the right name and the right component, as the present code expects, it is still found and no prefab is loaded.

A smaller fix would keep GameObject.Find and fall through to the prefab when GetComponent gives null. I reject it because GameObject.Find returns a single object: if a plain object and a real back end share the name, it may hand back the plain one, and the getter would then build a duplicate beside a perfectly good instance. It would also leave the Backend case untouched. I use the typeof form with an as cast, since it sits well next to the existing cast on Instantiate and doesn't depend on the generic overload being available in the engine version in use.

The rename after Instantiate stays. The getters no longer need it, but other code may still locate the object by its plain name, and the task asks for names to hold, so only the comment explaining it has to change. The header speaks of resolving a scene object rather than a component, and the remark about the lookup surviving scene loads and both getter summaries describe a search by name and would become false, so they all move with the code. The getter signatures and the DataCom return type are unchanged, so calling code compiles as before.

Some limits remain. Neither search sees inactive objects, so a deactivated back end still leads to a new copy, as now. If several active instances of one type exist, I make no promise about which is picked. One case gets slightly worse: a prefab without its component used to leave one named object that later calls found again, whereas now each call would instantiate another. That is a broken asset rather than a scene accident, and the result is null either way, but it is worth checking that both prefabs carry their component.

Play-mode tests should cover each getter separately. One places an empty object with the back end's name and expects a non-null result of the concrete type; another places the component on a differently named object and expects that same component back, with only one instance present. A third starts from an empty scene, checks that the created object has the plain name, and checks that a second call returns the same reference.

@@ -2,10 +2,10 @@
  * Defines the common contract for the game's data back ends and hands out one shared instance of
  * each kind. Callers assign the public success and error delegate fields for an operation, then
  * call the matching abstract method. Subclasses decide how and when those delegates are invoked.
- * The two static getters lazily resolve a scene object, creating it from a Resources prefab when
- * it is missing, and cache its component in a static field so later calls skip the search. Awake
- * keeps that object alive across scene loads, so the cached reference stays usable for the whole
- * session.
+ * The two static getters lazily look in the scene for a component of the back end's own type,
+ * creating one from a Resources prefab when there is none, and cache it in a static field so later
+ * calls skip the search. Awake keeps its object alive across scene loads, so the cached reference
+ * stays usable for the whole session.
  */
 using UnityEngine;
 using System.Collections;
@@ -214,7 +214,7 @@
 	private static DataCom LocalDataComInstance;
 	
 	/// <summary>
-	/// Keeping the GameObject across scene loads means the static cache and the name lookup keep
+	/// Keeping the GameObject across scene loads means the static cache and the type lookup keep
 	/// pointing at the same object. If the object is destroyed anyway, Unity's overloaded == makes
 	/// the cached reference compare equal to null, and the getter resolves it again.
 	/// </summary>
@@ -223,41 +223,40 @@
 	}
 	
 	/// <summary>
-	/// Resolution order: the cached component, then a scene object named exactly OnlineDataCom,
-	/// then a new copy of the Resources prefab of that name. The object is found by name, so any
-	/// object called OnlineDataCom already in the scene wins over the prefab.
+	/// Resolution order: the cached component, then an OnlineDataCom component on any active scene
+	/// object, then a new copy of the Resources prefab of that name. The search goes by component
+	/// type, so an object that merely shares the name never stands in for the back end.
 	/// </summary>
 	public static DataCom GetOnlineDataComInstance(){
 		if(OnlineDataComInstance == null){
-			GameObject _onlineDataComClone = GameObject.Find("OnlineDataCom");
-			if(_onlineDataComClone == null){
-				_onlineDataComClone = Instantiate(Resources.Load("OnlineDataCom")) as GameObject;
-				// Instantiate names the copy OnlineDataCom(Clone). Renaming it back lets a later
-				// GameObject.Find by the plain name locate it after the static cache has been
-				// cleared.
+			OnlineDataComInstance = FindObjectOfType(typeof(OnlineDataCom)) as OnlineDataCom;
+			if(OnlineDataComInstance == null){
+				GameObject _onlineDataComClone = Instantiate(Resources.Load("OnlineDataCom")) as GameObject;
+				// Instantiate names the copy OnlineDataCom(Clone). Renaming it back keeps the plain
+				// name for any code that looks the object up by name.
 				_onlineDataComClone.name = "OnlineDataCom";
+				// The prefab must carry the component. Otherwise the cache stays empty and the
+				// next call instantiates another copy.
+				OnlineDataComInstance = _onlineDataComClone.GetComponent<OnlineDataCom>();
 			}
-			// If the object carries no OnlineDataCom component, GetComponent yields null and the
-			// cache stays empty. The next call then repeats the search.
-			OnlineDataComInstance = _onlineDataComClone.GetComponent<OnlineDataCom>();
 		}
 		return OnlineDataComInstance;
 	}
 
 	/// <summary>
-	/// Same lazy find-or-create pattern with its own name, prefab and cache. Online and local
+	/// Same lazy find-or-create pattern with its own type, prefab and cache. Online and local
 	/// instances are independent, so both can exist at once.
 	/// </summary>
 	public static DataCom GetLocalDataComInstance(){
 		if(LocalDataComInstance == null){
-			GameObject _localDataComClone = GameObject.Find("LocalDataCom");
-			if(_localDataComClone == null){
+			LocalDataComInstance = FindObjectOfType(typeof(LocalDataCom)) as LocalDataCom;
+			if(LocalDataComInstance == null){
 				// Instantiate returns an Object. The as cast gives null rather than throwing if
 				// the loaded asset is not a GameObject.
-				_localDataComClone = Instantiate(Resources.Load("LocalDataCom")) as GameObject;
+				GameObject _localDataComClone = Instantiate(Resources.Load("LocalDataCom")) as GameObject;
 				_localDataComClone.name = "LocalDataCom";
+				LocalDataComInstance = _localDataComClone.GetComponent<LocalDataCom>();
 			}
-			LocalDataComInstance = _localDataComClone.GetComponent<LocalDataCom>();
 		}
 		return LocalDataComInstance;
 	}
